Reusing one track search object can leave values from an earlier search behind. A failed search keeps the old matched entry and key fields. A match on a device without multidrop keeps the previous multidrop address and flag. Equality then reports wrong results, so each search should start from a clean state.

IsTrackActive resets only DeclarationIndex to -1 before it searches, and DataContainer is overwritten by the FirstOrDefault result. Match, HeadConfigEnabled, HeadID, cmdName, trackConfig and deviceIdentification are assigned only when an entry fits. MultidropID and MultidropEnabled are assigned only when the device configuration is an IMultidrop. Equals compares these captured fields except Match and trackConfig. When one instance is used for more than one search, anything a search does not assign keeps the value from the one before.

Take an instance that first matches a device with multidrop on at address 3, so MultidropID is 3 and MultidropEnabled is true. Then use it for a device without multidrop that matches an entry with MultidropID 0. Today it keeps 3 and true, so it does not equal a fresh instance that made the same second search. With the fix it holds 0 and false, which are a fresh instance's defaults, and the two compare equal. In the same way, a search that finds nothing after a successful one today returns false with DataContainer null, but Match still points at the old entry and the key fields still describe the old track.

I clear every captured field to its default at the start of the method, next to the DeclarationIndex reset. For a configuration that is not an IMultidrop, I add an else branch that sets the two multidrop fields to 0 and false. I could instead always copy the entry's MultidropID. But such entries only need an address below 1, so the value could be negative, and a fresh instance's Equals would then behave differently from today. Writing the defaults keeps the results a fresh instance gives exactly as they are.

Callers that build a new TrackSearch for each search see no difference, because the reset values equal the constructor defaults. The doc comment has to say that a failed search leaves Match null and the key fields cleared, not only DataContainer. A test should reuse one instance on a multidrop device and then on a plain device, and check that it equals a fresh instance. It should also check that Match is null after a failed search that follows a successful one.

@@ -44,11 +44,20 @@
         #endregion
 
         /// <summary>
-        /// Returns true once a match is found. DataContainer is left null when no session
-        /// qualifies.
+        /// Returns true once a match is found. Every captured field is cleared first, so when no
+        /// session qualifies DataContainer and Match are left null and nothing from an earlier
+        /// search remains.
         /// </summary>
         internal bool IsTrackActive(IList<DataSession<CommunicationData>> comData, string deviceIdentification, GraphTrackConfig trackConfig) {
             DeclarationIndex = -1;
+            Match = null;
+            HeadConfigEnabled = false;
+            HeadID = 0;
+            MultidropEnabled = false;
+            MultidropID = 0;
+            cmdName = default(CommandName);
+            this.trackConfig = null;
+            this.deviceIdentification = null;
             DataContainer = comData.FirstOrDefault((dataSession) => {
                 // A session qualifies only if its task has not yet started or is still running,
                 // and only if its interface key matches the device's.
@@ -84,6 +93,10 @@
                                 // soon as an index is set.
                                 MultidropID = dataSession[i].MultidropID;
                                 MultidropEnabled = (conf as IMultidrop).MultidropEnabled;
+                            } else {
+                                // Without multidrop support the identity carries no address.
+                                MultidropID = 0;
+                                MultidropEnabled = false;
                             }
                             cmdName = trackConfig.CommandName;
                             this.trackConfig = trackConfig;
